SoundAttacher plays through a player that other objects share, but it asks that player to stop sounds it is not responsible for. Disabling the object sends a stop for whatever audioClip holds at that moment, even if its timed stop has already happened or it never started a sound. That can silence the same clip for another object, and a clip swapped while playing is never stopped. A countdown interrupted by disabling also survives into the next enable. Each component should stop only the sound it started, once, and begin every enable without an old countdown.

PlaySound hands audioClip to batchSoundPlayer, which is the shared attachPlayer from SoundSystem, and then keeps no record of having done so. StopSound simply passes the current value of audioClip to batchSoundPlayer.StopSound or StopSoundLoop. OnDisable calls StopSound whenever the player is not null, so a stop request goes out regardless of whether this component has a sound outstanding. The only thing identifying the sound is the clip, so the player probably cannot tell which object is asking.

The first consequence appears with a positive duration. Take two objects, A and B, that both use the clip "hum", where A has duration 2 and is disabled at second 5. At about second 2 the countdown stops "hum" for A. If B starts "hum" at second 3, A's OnDisable at second 5 still calls batchSoundPlayer.StopSound with "hum", and B probably goes silent. The same unnecessary request is sent when the component is disabled without PlaySound ever having run. With the new code, the countdown's stop clears hasStartedSound, so A's disable at second 5 makes no stop call at all.

The second consequence concerns audioClip itself. It is a public field, and the Lua wrapper exposes it along with duration, so a script can assign either one at any time. Suppose the component starts "hum" as a loop and a script then sets audioClip to "bell". Today OnDisable asks the player to stop "bell", and nothing asks it to stop "hum", so that loop is left running. With startedClip recorded in PlaySound, the request names "hum", which is the sound this component is responsible for.

The third problem is the countdown. PlaySound removes and re-adds CheckInTime only inside the duration > 0 branch, and OnDisable never removes it. If duration is 2 and the object is disabled after 1 second, the hook stays in UpdateFunc with about 1 second left on timer. Normally the next PlaySound resets timer, which hides the leftover. But if a script sets duration to -1 before the object is enabled again, that branch is skipped, and the old countdown stops the new sound after about 1 second even though no timed stop is wanted. Removing the hook in OnDisable closes that gap.

I considered just returning early from OnDisable when nothing has been started. That would also skip fetching attachPlayer there, and the existing comment shows that this fetch matters when Init never ran. So OnDisable keeps the fetch and the null check, and the decision goes into StopSound, where both the timed stop and the disable pass through it. I remove the hook before the null check, so that it is dropped even when no player is available. Removing CheckInTime when it is not subscribed does nothing, so this is safe for components that have no duration.

I use a separate bool instead of testing startedClip against null. Unity's comparison treats a destroyed clip as null, so a null test would silently skip the stop for a clip that was unloaded while playing. With hasStartedSound, the player still receives a stop call in that case, as it does now, and a start with an empty audioClip is also still followed by one stop.

Some limits remain. If two components are both playing the same clip, disabling one still sends a stop for that clip, and separating them would need support in the shared player. A clip that is not looping and ends by itself still counts as started until the component stops it, because nothing here learns that playback has finished. The choice between StopSound and StopSoundLoop is still read from stopSoundImmediatelyWhenDisable at the moment of stopping. However, changing that flag after a timed stop no longer has any effect on the following disable.

A test should replace the player with one that records its calls. It should pin down that a timed stop followed by a disable produces exactly one stop call, and that a disable without a start produces none. It should also check that swapping audioClip during playback stops the clip that was started. Finally, disabling partway through a duration of 2, setting duration to -1 and enabling again should leave the sound playing well past the old deadline. An ordinary enable and disable should still give one start and one stop for the same clip.

@@ -1,8 +1,9 @@
 /*
  * Plays audioClip through the shared attach player from SoundSystem whenever the object is
- * enabled, and stops it on disable. Init caches that player once. When duration is positive,
- * PlaySound hooks CheckInTime into the UpdateFunc delegate that Update runs each frame, and the
- * hook removes itself after stopping the sound.
+ * enabled, and stops it on disable. Other objects use the same player, so only a sound that this
+ * component started and has not stopped yet is ever stopped. Init caches that player once. When
+ * duration is positive, PlaySound hooks CheckInTime into the UpdateFunc delegate that Update runs
+ * each frame. The hook removes itself after stopping the sound, and OnDisable removes it too.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
 
     BatchSoundPlayer batchSoundPlayer;
     float timer;
+
+    /// <summary>
+    /// True from PlaySound until StopSound, so the shared player gets one stop per start.
+    /// </summary>
+    bool hasStartedSound;
+
+    /// <summary>
+    /// The clip given to the player by PlaySound. audioClip may be reassigned while it plays.
+    /// </summary>
+    AudioClip startedClip;
 
     /// <summary>
     /// Starts as a no-op, so Update can invoke it without a null check after CheckInTime is
@@ -69,10 +80,12 @@
     }
 
     /// <summary>
-    /// Fetches the player again, so stopping works even if Init never ran.
+    /// Fetches the player again, so stopping works even if Init never ran. The countdown is
+    /// dropped first, so that it cannot stop a sound started by a later enable.
     /// </summary>
     void OnDisable()
     {
+        UpdateFunc -= CheckInTime;
         batchSoundPlayer = SoundSystem.Instance.attachPlayer;
         if (batchSoundPlayer != null)
         {
@@ -83,6 +96,8 @@
     void PlaySound()
     {
         batchSoundPlayer.PlaySoundInBatch(audioClip, isLoop, false);
+        startedClip = audioClip;
+        hasStartedSound = true;
         if (duration > 0)
         {
             timer = duration;
@@ -91,12 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when this component has no started sound left to stop, because the same clip
+    /// may be playing for another object.
+    /// </summary>
     void StopSound()
     {
+        if (!hasStartedSound)
+            return;
+
         if (stopSoundImmediatelyWhenDisable)
-            batchSoundPlayer.StopSound(audioClip);
+            batchSoundPlayer.StopSound(startedClip);
         else
-            batchSoundPlayer.StopSoundLoop(audioClip);
+            batchSoundPlayer.StopSoundLoop(startedClip);
+
+        hasStartedSound = false;
+        startedClip = null;
     }
 
     /// <summary>
